Stacked column charts show the pieces of a month or category, but nothing states what they add up to, so the reader has to estimate the sum from the axis. Please show each category's total at the end of its column, above for positive and below for negative values. It must stay legible beside the optional line, and the totals should be left out altogether where the columns are too narrow. A piece's value text should also give its share of that total. In the waterfall, the value text of a deduction or increase should name the level reached. Axes and registered series stay as they are.

SaeulenstapelModell already computes what the reader is missing. While it stacks, it keeps one running total per category for positive values in `plus` and one for negative values in `minus`. After the stacking loop these arrays hold the finished totals, yet they serve only to set up the scale. The picture shows coloured pieces, and each piece's text names its series, its category where one is given, and its own value, but not the total.

Take a month with two series of 30 and 10. Today the column ends at 40 on the axis, the two texts give 30 and 10, and the number 40 appears nowhere. With the new lines, "40.0" stands above the column in a culture that uses a decimal point. The two texts additionally carry 75 % and 25 %, formatted by the existing `Prozent` helper.

The waterfall has the same gap in another form. It writes each step's value above its column, but the level after the step can only be read from the dashed connector. With a start of 100 and a deduction of 30, the deduction's text says -30 and leaves the 70 to mental arithmetic. I want that text to add the level in brackets after an equals sign. The start and result columns keep their text, because their value already is the level.

For the waterfall I record the level once per step in `staende`, right after the switch has updated `stand`. The connector currently derives the same height again by choosing between `unten` and `oben` according to the kind of step. Reading `staende[i]` gives the identical value: a deduction's lower end is `stand - w`, which is exactly what `stand` becomes, and every other kind ends at `oben`. One source for the level means that text and connector cannot drift apart.

The rule for adding the level is a comparison of the level with the step's value. They are equal for start and result columns, and also for an increase or deduction that begins at zero, where the addition would only repeat the number. In the example of 100 minus 30, the level 70 differs from -30, so the addition appears. This avoids a second distinction by `Wasserfallart`.

The share of a stack piece refers to the total of its own direction. A category with 30 upward and -10 downward has two stacks, and dividing either piece by the net of 20 would give a meaningless percentage. `Prozent` returns 0 when the sum is not positive, so I pass absolute values for both arguments and leave the helper alone. When a piece is the whole stack, its total equals its value exactly, since the running total starts at zero. In that case the text stays as it is today, which spares the single-series monthly charts a constant 100 %.

I keep the two directions separate in the drawing as well: the positive total goes above the column and the negative one below it. A category without any piece gets no number, because a 0.0 on the axis would only add clutter. I do not draw a net value, since no edge in the picture corresponds to it.

The optional line is the main obstacle to legibility. The annual monthly chart passes a demand line, which can easily run close to the top of the columns. The number's centre sits 14 px beyond the end of the column, the distance the waterfall already uses. If the line's point in that category is less than 14 px from that centre, the number moves to 14 px beyond the point instead. With a column ending at pixel 300 and a line point at 280, the number would sit at 286, only 6 px from the line, so it goes to 266. With the line point at 250 it stays at 286. The totals are also drawn after the line, so the line cannot paint over them.

Below the column there is another limit, namely the lower edge of the frame, where the category labels probably stand. If a negative total would reach past that edge, I put it inside the column, 14 px above its end, in the background colour. The balance bar writes its percentages inside the segments in the same colour. For a frame ending at 700 and a column ending at 695, the number would be centred at 709, so it goes to 681. I prefer this to widening the scale, because that would move the axis of every chart with negative values.

Width needs a decision for the whole chart rather than per column. A number with one decimal is tried first and one without decimals second, and a format is accepted only if every total fits. If neither fits, no total is drawn. Deciding per column would leave gaps or mixed decimals in one row, which reads like missing data. As soon as a chart has negative totals, the limit is 60 % of the category width, because such a number may have to lie inside the column. That figure is twice the 30 % inset of the waterfall connector. It probably matches the column width, but this should be checked against `Saeulenteil`.

I considered an optional parameter to switch the totals on, but every stack has the same gap, and callers would then each have to ask for something that belongs to the chart. The signatures therefore stay as they are. The monthly charts delegate to SaeulenstapelModell and gain the numbers too, so I mention that in the summary of MonatsSaeulenModell. The additions use only numbers with their unit or percent sign, brackets and an equals sign, because callers supply their wording already translated and a fixed German word here would bypass that.

I add no data series for the total. The registered series describe what the caller supplied, and an extra one would probably surface wherever those series are listed. The totals carry no `Marke` either, since they belong to no single series. The connector in the waterfall is likewise drawn without one.

Tests should pin the 30 and 10 case with its total and both shares, and a category with 30 and -10 where two numbers appear and neither text gains a share. A single series must keep its piece texts while gaining the number. For the line, one case inside the 14 px and one outside it are enough. A chart with very many categories must contain no totals at all.

For the waterfall, a test should check that 100 minus 30 gives a text with the level 70, that start and result texts are unchanged, and that the connector keeps its height. Axis and series registration should be compared before and after for the same input, because they must not move. Picture comparisons of stacked charts, if there are any, will differ by the new numbers and need a fresh reference.

@@ -4,6 +4,8 @@
  * MonatsSaeulenModell only prepare month labels and a single series, then delegate to
  * SaeulenstapelModell. As in the other builders, legend entries come before Anordnen, and the
  * scale and axes come before the shapes and the series registration.
+ * Stacked columns carry the total of each category at their end, and waterfall steps name the
+ * level they lead to in their value text.
  */
 using System.Globalization;
 
@@ -11,6 +13,15 @@
 
 public static partial class ChartRenderer
 {
+    /// <summary>Distance in px between the end of a column and the centre of the number beside it.</summary>
+    private const float ABSTAND_SAEULENZAHL = 14;
+
+    /// <summary>
+    /// Share of the category width that a number may take when it may have to lie inside the
+    /// column.
+    /// </summary>
+    private const float ANTEIL_ZAHL_IN_SAEULE = 0.6f;
+
     /// <summary>
     /// Ein Hundert-Prozent-Balken: die Teile nebeneinander nach ihrem Anteil an der Summe, je Teil Name,
     /// Wert und Anteil in der Legende; ungedeckte Teile sind gestrichelt umrandet. Teile ohne positiven
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Ein Wasserfall: die Startsäule vom Nullpunkt, Abzüge und Zuwächse schwebend am laufenden Stand,
-    /// die Ergebnissäule wieder vom Nullpunkt; gestrichelte Stufen verbinden die Säulen.
+    /// die Ergebnissäule wieder vom Nullpunkt; gestrichelte Stufen verbinden die Säulen. Der Wert am
+    /// Element nennt bei Abzügen und Zuwächsen auch den Stand nach dem Schritt.
     /// </summary>
     public static Zeichenmodell WasserfallModell(string titel, string einheit, IReadOnlyList<Wasserfallschritt> schritte)
     {
@@ -64,6 +76,8 @@
         var spannen = new List<(double Unten, double Oben, Farbrolle Rolle)>();
         // stand is the running level after each step, starting at zero.
         double stand = 0;
+        // The level after each step, for the connectors and the value texts.
+        var staende = new List<double>();
         Farbrolle startrolle = Farbrolle.SERIE_1;
         foreach (Wasserfallschritt s in liste)
         {
@@ -95,6 +109,7 @@
                     stand = w;
                     break;
             }
+            staende.Add(stand);
         }
         Rahmen f = bau.Anordnen(false, UNTER_KATEGORIEN);
         // The scale spans every bottom and top, so floating pieces stay inside it.
@@ -107,16 +122,20 @@
             var ton = Farbton.Aus(rolle);
             // Deductions are reported as negative; the span 70..100 shows -30.
             double wert = liste[i].Art == Wasserfallart.Abzug ? -(oben - unten) : oben - unten;
-            bau.Saeulenteil(i, liste.Count, unten, oben, skala, ton, liste[i].Name, Werttext(liste[i].Name, wert, einheit));
+            // A step that starts at zero has its level as its value; any other step names the level
+            // as well: a deduction of 30 from 100 shows -30 and 70.
+            string text = staende[i] == wert
+                ? Werttext(liste[i].Name, wert, einheit)
+                : Werttext(liste[i].Name, wert, einheit, "(= " + Werttext("", staende[i], einheit) + ")");
+            bau.Saeulenteil(i, liste.Count, unten, oben, skala, ton, liste[i].Name, text);
             float mitte = bau.Kategoriemitte(i, liste.Count);
-            // The number sits 14 px above the higher end of the piece.
-            bau.Modell.Fuege(new Schriftzug(mitte, bau.Y(Math.Max(unten, oben), skala) - 14, wert.ToString("N1", CultureInfo.CurrentCulture),
+            // The number sits above the higher end of the piece.
+            bau.Modell.Fuege(new Schriftzug(mitte, bau.Y(Math.Max(unten, oben), skala) - ABSTAND_SAEULENZAHL, wert.ToString("N1", CultureInfo.CurrentCulture),
                 SCHRIFT_WERT, Farbton.Aus(Farbrolle.ACHSE), Textanker.Mitte) { Marke = MARKE_REIHE + liste[i].Name });
             if (i + 1 < liste.Count)
             {
                 // Die Stufe zur nächsten Säule auf der Höhe des Stands nach diesem Schritt.
-                double nach = liste[i].Art == Wasserfallart.Abzug ? unten : oben;
-                float y = bau.Y(nach, skala);
+                float y = bau.Y(staende[i], skala);
                 // The connector is inset by 30 % of a category width from each column centre.
                 float halb = bau.Kategoriebreite(liste.Count) * 0.3f;
                 bau.Modell.Fuege(new Strecke(mitte + halb, y, bau.Kategoriemitte(i + 1, liste.Count) - halb, y,
@@ -130,7 +149,9 @@
     /// <summary>
     /// Gestapelte Säulen je Kategorie (positive Werte nach oben, negative nach unten), wahlweise eine Linie
     /// über den Säulen, etwa der Bedarf. <paramref name="beschriftungen"/> stehen unter den Säulen,
-    /// <paramref name="namen"/> in den Werten am Element.
+    /// <paramref name="namen"/> in den Werten am Element. Am Ende jeder Säule steht die Summe der Kategorie,
+    /// für positive und negative Werte getrennt, sofern alle Summen in die Breite passen; besteht eine
+    /// Säule aus mehreren Teilen, nennt der Wert am Element auch den Anteil an dieser Summe.
     /// </summary>
     public static Zeichenmodell SaeulenstapelModell(string titel, string einheit, IReadOnlyList<Reihe> reihen, string[] beschriftungen,
         string[] namen, Reihe? linie)
@@ -168,10 +189,19 @@
         {
             // The value text prefers namen, then the labels, and otherwise has no category suffix.
             string kategorie = namen != null && i < namen.Length ? namen[i] : beschriftungen != null && i < beschriftungen.Length ? beschriftungen[i] : "";
-            bau.Saeulenteil(i, anzahl, unten, oben, skala, Farbton.Aus(r.Ton), r.Name, Werttext(r.Name + (kategorie.Length > 0 ? " · " + kategorie : ""), wert, einheit));
+            string name = r.Name + (kategorie.Length > 0 ? " · " + kategorie : "");
+            // The share refers to the stack in the piece's own direction; a piece that is the whole
+            // stack gets none. Absolute values keep the share of negative pieces positive.
+            double summe = wert > 0 ? plus[i] : minus[i];
+            string text = summe == wert
+                ? Werttext(name, wert, einheit)
+                : Werttext(name, wert, einheit, "(" + Prozent(Math.Abs(wert), Math.Abs(summe)) + ")");
+            bau.Saeulenteil(i, anzahl, unten, oben, skala, Farbton.Aus(r.Ton), r.Name, text);
         }
         if (linie != null)
             bau.Kategorielinie(linie.Name, linienwerte, anzahl, skala, Farbton.Aus(linie.Ton), linie.Breite > 0 ? linie.Breite : 2.5f, Muster(linie.Strichart));
+        // The totals come after the line, so the line never covers a number.
+        Stapelsummen(bau, f, skala, plus, minus, linienwerte);
         foreach (Reihe r in liste) bau.Reihe(new Datenreihe(r.Name, Farbton.Aus(r.Ton), 0, null, (double[])(r.Werte ?? Array.Empty<double>()).Clone(), Einheit: einheit));
         if (linie != null) bau.Reihe(new Datenreihe(linie.Name, Farbton.Aus(linie.Ton), 2.5f, Muster(linie.Strichart), (double[])linienwerte.Clone(), Einheit: einheit));
         return bau.Fertig();
@@ -184,7 +214,10 @@
         return SaeulenstapelModell(titel, einheit, reihen, monate, monate, null);
     }
 
-    /// <summary>Zwölf Monatssäulen einer Reihe; ohne eigene Namen stehen die Monatskürzel darunter.</summary>
+    /// <summary>
+    /// Zwölf Monatssäulen einer Reihe; ohne eigene Namen stehen die Monatskürzel darunter. Am Ende jeder
+    /// Säule steht ihr Wert, sofern alle Werte in die Breite passen.
+    /// </summary>
     public static Zeichenmodell MonatsSaeulenModell(string titel, double[] werte, Farbrolle rolle, string einheit, string[]? namen)
     {
         // Custom names are used only when exactly twelve are given.
@@ -200,4 +233,58 @@
     /// </summary>
     private static string Prozent(double wert, double summe) =>
         (summe > 0 ? wert / summe : 0).ToString("P1", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Writes the totals of all categories at the ends of their columns. Either every total fits in
+    /// one common number format, or none is written.
+    /// </summary>
+    private static void Stapelsummen(Bildbau bau, Rahmen rahmen, Skala skala, double[] plus, double[] minus, double[] linienwerte)
+    {
+        int anzahl = plus.Length;
+        if (anzahl == 0) return;
+        // A negative total may have to move into its column, so it must not be wider than that.
+        float platz = bau.Kategoriebreite(anzahl) * (minus.Any(w => w < 0) ? ANTEIL_ZAHL_IN_SAEULE : 1f);
+        string? format = Summenformat(plus.Concat(minus).ToList(), platz);
+        if (format == null) return;
+        for (int i = 0; i < anzahl; i++)
+        {
+            // The height of the line in this category, if it has a point there.
+            float? punkt = null;
+            if (i < linienwerte.Length && double.IsFinite(linienwerte[i])) punkt = bau.Y(linienwerte[i], skala);
+            if (plus[i] > 0) Stapelsumme(bau, rahmen, skala, i, anzahl, plus[i], punkt, format);
+            if (minus[i] < 0) Stapelsumme(bau, rahmen, skala, i, anzahl, minus[i], punkt, format);
+        }
+    }
+
+    /// <summary>
+    /// The first format in which every total fits into the width: one decimal, then none; null when
+    /// neither fits.
+    /// </summary>
+    private static string? Summenformat(IReadOnlyList<double> summen, float platz) =>
+        new[] { "N1", "N0" }.FirstOrDefault(format =>
+            summen.All(s => Textbreite(s.ToString(format, CultureInfo.CurrentCulture), SCHRIFT_WERT) + 4 <= platz));
+
+    /// <summary>
+    /// Writes one total beyond the end of its column: above for a positive total, below for a
+    /// negative one.
+    /// </summary>
+    private static void Stapelsumme(Bildbau bau, Rahmen rahmen, Skala skala, int kategorie, int anzahl, double summe, float? punkt, string format)
+    {
+        // Pixel heights grow downward.
+        float richtung = summe > 0 ? -1f : 1f;
+        float ende = bau.Y(summe, skala);
+        float hoehe = ende + richtung * ABSTAND_SAEULENZAHL;
+        var ton = Farbton.Aus(Farbrolle.ACHSE);
+        // Where the line would run through the number, the number moves beyond the line.
+        if (punkt is float p && Math.Abs(p - hoehe) < ABSTAND_SAEULENZAHL)
+            hoehe = p + richtung * ABSTAND_SAEULENZAHL;
+        // Below the frame there is no room, so the number moves into the end of the column.
+        if (hoehe + ABSTAND_SAEULENZAHL / 2 > rahmen.Y + rahmen.Hoehe)
+        {
+            hoehe = ende - ABSTAND_SAEULENZAHL;
+            ton = Farbton.Aus(Farbrolle.HINTERGRUND);
+        }
+        bau.Modell.Fuege(new Schriftzug(bau.Kategoriemitte(kategorie, anzahl), hoehe, summe.ToString(format, CultureInfo.CurrentCulture),
+            SCHRIFT_WERT, ton, Textanker.Mitte));
+    }
 }
